The delay settings can hold values that make no sense. Each interval is a minimum and maximum number of seconds between list pages, next pages and detail pages. Nothing stops a negative value, or a minimum larger than its maximum. This happens easily when someone edits the saved settings file by hand or fills the fields in the wrong order. The waits are probably drawn from these pairs, so such values can stop a scraping run partway through.

Wanted: negative intervals become zero, and a reversed pair loaded from disk is put back in order. The application also needs a way to check whether the current intervals are consistent before it saves or starts a run.

AppSettings is a plain bag of properties, each backed by a private field. The three interval pairs are IntervalListMin/Max, IntervalNextPageMin/Max and IntervalDetailMin/Max. Each is an int, and each setter stores whatever it receives. The constructor gives every pair the defaults 1 and 5. Those defaults are sane, but they only hold for a fresh instance. The program loads its settings with JsonConvert.DeserializeObject<AppSettings> whenever the settings file exists, and the scraper then calls Wait(cfg.IntervalListMin, cfg.IntervalListMax) and the matching calls for detail and next-page delays. Whatever the file contains goes straight into those calls.

The weakness is that nothing relates a minimum to its maximum, and nothing keeps either one non-negative. A file holding IntervalListMin 10 and IntervalListMax 3 deserializes to exactly 10 and 3. Wait then gets a reversed range. If it draws with a random range call or sleeps for a computed duration, a reversed or negative range probably throws, or at best behaves unpredictably. That would surface in the middle of a run rather than when the settings are loaded. The same happens with a negative value such as IntervalDetailMin -2.

I want to fix this in the settings class itself and not at the three Wait call sites. The class owns these numbers, and every consumer benefits if the object cannot hold nonsense in the first place. Validating inside Wait would guard only one consumer. A settings dialog that shows or saves the values would still see and persist the broken pair.

The fix has two separate parts, and they belong in different places. Clamping a single value to zero or more depends only on that value, so it can live in the setter. Every interval setter will route its value through one small static helper, ClampInterval, which returns Math.Max(0, value). Math needs System, so the file gains that using.

Ordering a pair is a different matter, and it must not live in the setters. The deserializer assigns properties one at a time, and the tests assign them one at a time too. If the setter for IntervalListMin compared against the current maximum, the result would depend on assignment order. A file listing the minimum before the maximum would be judged against the constructor default of 5, not the stored maximum. A setter that rejected or adjusted the minimum at that point would corrupt a perfectly valid pair such as 8 and 12. So pair ordering happens only once all values are in place, in a public NormalizeIntervals method. It passes each pair of fields by ref to a private NormalizePair helper, which clamps both and swaps them when the minimum is larger.

For the load path I hook NormalizeIntervals into deserialization with an OnDeserialized callback from System.Runtime.Serialization. Json.NET honours that attribute and calls the method after all properties are populated. The calling code that reads the file does not need to change, yet every object it produces is already normalized. A constructor-only approach would not help, because the constructor runs before the JSON values are assigned. The method is private, so it adds nothing to the public surface.

Between swapping and simply raising the maximum to meet the minimum, I choose swapping. A reversed pair most likely means the two numbers were typed into the wrong fields. Swapping keeps both values the user chose. Raising the maximum would collapse a 10/3 pair to a fixed 10-second wait and lose the randomness the pair exists to provide.

Values assigned in code after loading, for example from a settings form, are not reordered automatically, for the ordering reason above. For that case the class gains a public HasConsistentIntervals method, which returns true only when each minimum is at most its maximum. A form can check it before saving, or call NormalizeIntervals itself. Negatives need no separate check there, since the setters and NormalizePair are the only things that write the fields and both clamp.

Take a saved file with IntervalListMin 10, IntervalListMax 3 and IntervalDetailMin -2, IntervalDetailMax 4. Today the object holds 10, 3, -2 and 4 exactly, and the list wait receives a reversed range. With the change, the detail setter stores 0 instead of -2. After deserialization completes, the list pair is swapped, so the object ends up with 3, 10, 0 and 4. HasConsistentIntervals returns true.

For a file that is already valid, say 1 and 5 everywhere, nothing changes at all. The clamp leaves positive values alone, and NormalizePair does not swap when the minimum is at most the maximum.

I have to check what callers already do. The tests set the list and next-page pairs to 0 and both detail values to the same number, and those values come back unchanged from the getters. That holds as long as the test inputs are non-negative, which they probably are, since negative delays would make no sense there. They also read FilterUrls and IsSaveOnlyHasPhone back, and neither is touched. The AppSession constructor simply receives the object. The scraper reads the six getters as before, and for valid data it gets the same values as today.

The serialized shape stays the same. No new property is introduced. Json.NET serializes public properties with getters, and HasConsistentIntervals and NormalizeIntervals are methods, so the saved file keeps exactly the same fields. The string settings and their constructor defaults are left untouched.

One edge case is int.MinValue: Math.Max(0, int.MinValue) is 0, so there is no overflow in the clamp. The swap uses a temporary variable rather than arithmetic, so large values cannot overflow either. Equal minimum and maximum, including 0 and 0 as the tests use, count as consistent and are never swapped.

A test should pin down several cases. Assigning -5 to each interval property reads back 0. Deserializing JSON with a reversed pair yields the swapped values. Deserializing a valid pair yields it unchanged. HasConsistentIntervals reports false after an in-code assignment of 10 and 3 and true after NormalizeIntervals. Calling NormalizeIntervals twice gives the same result as calling it once.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace Obsalin
 {
@@ -68,42 +70,42 @@
 			get => 
 				intervalListMin;
 			set => 
-				intervalListMin = value;
+				intervalListMin = ClampInterval(value);
 		}
 		public int IntervalListMax
 		{
 			get => 
 				intervalListMax;
 			set => 
-				intervalListMax = value;
+				intervalListMax = ClampInterval(value);
 		}
 		public int IntervalNextPageMin
 		{
 			get => 
 				intervalNextPageMin;
 			set => 
-				intervalNextPageMin = value;
+				intervalNextPageMin = ClampInterval(value);
 		}
 		public int IntervalNextPageMax
 		{
 			get => 
 				intervalNextPageMax;
 			set => 
-				intervalNextPageMax = value;
+				intervalNextPageMax = ClampInterval(value);
 		}
 		public int IntervalDetailMin
 		{
 			get => 
 				intervalDetailMin;
 			set => 
-				intervalDetailMin = value;
+				intervalDetailMin = ClampInterval(value);
 		}
 		public int IntervalDetailMax
 		{
 			get => 
 				intervalDetailMax;
 			set => 
-				intervalDetailMax = value;
+				intervalDetailMax = ClampInterval(value);
 		}
 		public string FilterUrls
 		{
@@ -126,5 +128,47 @@
 			IntervalDetailMax = 5;
 			FilterUrls = Module1.SERT("", 1113054132);
 		}
+
+		public bool HasConsistentIntervals()
+		{
+			return IsConsistentPair(intervalListMin, intervalListMax)
+				&& IsConsistentPair(intervalNextPageMin, intervalNextPageMax)
+				&& IsConsistentPair(intervalDetailMin, intervalDetailMax);
+		}
+
+		public void NormalizeIntervals()
+		{
+			NormalizePair(ref intervalListMin, ref intervalListMax);
+			NormalizePair(ref intervalNextPageMin, ref intervalNextPageMax);
+			NormalizePair(ref intervalDetailMin, ref intervalDetailMax);
+		}
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			NormalizeIntervals();
+		}
+
+		private static int ClampInterval(int value)
+		{
+			return Math.Max(0, value);
+		}
+
+		private static bool IsConsistentPair(int min, int max)
+		{
+			return min <= max;
+		}
+
+		private static void NormalizePair(ref int min, ref int max)
+		{
+			min = ClampInterval(min);
+			max = ClampInterval(max);
+			if (min > max)
+			{
+				int tmp = min;
+				min = max;
+				max = tmp;
+			}
+		}
 	}
 }
